A `CSAttackDetail` does not hold its state correctly when it is reused or copied. After a reset, or when a second message is decoded into the same object, the old `pIndex` survives and can be sent out again. Copying one detail onto another ignores `pIndex`, and copying a detail onto itself, or onto one holding the same phase list, loses every phase. A reset or freshly decoded detail should carry nothing over. A copy should match its source, `pIndex` included, and have its own list. The stream format must stay as it is.

`CSAttackDetail` has four pieces of state: the two side beans, the phase list and `pIndex`. The methods that clear, copy or initialise it only deal with the first three. `reset` resets `attacker` and `defender` and clears `phases`, `assign` copies those same three, and `init` recreates those same three. `pIndex` looks like something that was added beside the others without these methods following.

That matters because `pIndex` is part of the encoded form. `marshal` writes it behind the 248 tag whenever it is not zero. Take a detail with `pIndex` 7 that is reset and then marshalled: under the present lines the 248 tag and the 7 still go out, although the object is supposed to be empty. With `pIndex` set to 0 in `reset`, the condition is false and only the closing zero follows the other fields.

Decoding has the mirror problem. A zero is never written, so the reader gets no signal that the value should be zero; it has to start from zero. `init` is where decoding starts, and it leaves `pIndex` alone. If an object holding 7 decodes a stream from a detail whose `pIndex` is 0, it ends up with 7 and the fresh sides and phases. Clearing it in `init` gives 0, and a stream that does carry a value still overwrites it afterwards. I prefer this to writing zeros explicitly, because that would change the bytes every peer receives for no benefit.

For `assign` I copy the value from the source. Merely zeroing the target would remove the stale number, but the copy would still encode differently from its source. This has a visible consequence: `CSAttack` and `CSCompleteFight` both take over a detail through `assign`, so a nonzero `pIndex` on the source now travels with their nested detail. The tag already belongs to this bean's format, so a reader probably handles it as it does for a detail sent directly, but it is the one difference in output worth knowing about. Where the source value is 0, the copy writes no such field.

The second fault in `assign` is ordering. It clears `phases` and only then reads `b.phases`. If both names refer to the same list, the source has just been emptied and `AddRange` adds nothing. With a detail of three phases assigned to itself, the present lines leave a count of 0; the new lines leave all three. This is reachable without anything exotic, since both containers call `detail.assign(ref b.detail)`, and assigning a container to itself, or to one that holds the same detail, passes the target as its own source.

For that case an early return is the simplest answer: a detail already equals itself, so there is nothing to copy. I use `object.ReferenceEquals` because the question is purely one of identity. A null `b` does not match, so it still fails on the first member access exactly as it does now.

The early return does not cover two distinct details whose public `phases` fields point at one list. Simply skipping the list work there would keep the contents, but the two objects would stay tied together, and a later `reset` of the source would empty the copy. So in that case the target gets a new list built from the shared one. In the ordinary case I keep clearing and refilling the existing list, so anyone holding a reference to the target's list sees the same object as before. Always building a new list would be shorter, but it would change that identity for every caller and allocate each time. The check also requires a non-null source, so two null lists still fall through to the `Clear` call and fail as they do today.

The phase objects themselves remain shared between source and copy. That is documented behaviour in the header comment, and callers may depend on it, so I leave it alone and only state there that the list is separate and that `pIndex` is copied and cleared along with the rest.

The parameterless constructor repeats the body of `init` line for line. Since the cause here is one field being forgotten in several parallel places, I let the constructor call `init`, so the starting state is written once. A new object has `pIndex` 0 either way, so nothing changes for `create`. The constructor taking sides and phases receives no `pIndex` and correctly starts at 0, so it needs nothing.

Tests should pin down five things: `reset` after setting `pIndex` to 7 gives 0 and encodes like a new detail; decoding a zero-index stream into an object holding 7 gives 0; `assign` copies 7 over any older value; assigning a detail to itself keeps three phases in order; and two details sharing one list end up with separate lists of equal contents, so that clearing one leaves the other intact.

@@ -3,7 +3,11 @@
  * and encodes them in the same tagged stream format. The two side beans are nested inline and
  * dropped from the output when they write no fields. The phase list is written as a container of
  * bean elements. The constructor and assign copy the side beans' values, but they add the very
- * same phase objects to the list, so those phases are shared with the source.
+ * same phase objects to the list, so those phases are shared with the source. The list that holds
+ * them is not shared: after assign each bean has its own, even if both had the same one before.
+ *
+ * pIndex is part of the bean's state like the other fields. assign copies it, and reset and init
+ * put it back to 0, so an object that is used again carries nothing over from its last use.
  */
 namespace LanraRel.Bean
 {
@@ -37,13 +41,14 @@
 
 		public CSAttackDetail()
 		{
-			attacker = CSAttackBasicInfo.create();
-			defender = CSAttackBasicInfo.create();
-			phases = new System.Collections.Generic.List<CSAttackPhase>();
+			// The starting state is written once, in init, for new objects and for decoding alike.
+			init();
 		}
 
 		public void reset()
 		{
+			// marshal writes any pIndex other than 0, so a value left here would be sent again.
+			pIndex = 0;
 			attacker.reset();
 			defender.reset();
 			phases.Clear();
@@ -51,10 +56,26 @@
 		
 		public void assign(ref CSAttackDetail b)
 		{
+			// b can be this very object, when a bean that holds a detail is assigned to itself.
+			// Clearing phases would then empty the source before it is read.
+			if (object.ReferenceEquals(this, b)) return;
+
+			pIndex = b.pIndex;
 			attacker.assign(ref b.attacker);
 			defender.assign(ref b.defender);
-			phases.Clear();
-			if (null != b.phases) phases.AddRange(b.phases);
+
+			var source = b.phases;
+			if (null != source && object.ReferenceEquals(phases, source))
+			{
+				// Two beans hold one list. Give this one its own, so that the phases survive and
+				// a later reset of either bean leaves the other alone.
+				phases = new System.Collections.Generic.List<CSAttackPhase>(source);
+			}
+			else
+			{
+				phases.Clear();
+				if (null != source) phases.AddRange(source);
+			}
 		}
 		
 		public int initSize() { return 64; }
@@ -62,6 +83,9 @@
 		
 		public void init()
 		{
+			// unmarshal calls this first. A pIndex of 0 is never in the stream, so decoding has to
+			// start from 0 or the value of an earlier message would stay.
+			pIndex = 0;
 			attacker = CSAttackBasicInfo.create();
 			defender = CSAttackBasicInfo.create();
 			phases = new System.Collections.Generic.List<CSAttackPhase>();
@@ -93,6 +117,8 @@
 				for (int i = 0; i < phases.Count; i++)
 					s.marshal(phases[i]);
 			}
+			// 248 is field 62, kind 0. The field is left out when it is 0, and the reader relies on
+			// init for that value.
 			if (0 != pIndex)
 				s.marshal1(248).marshal(pIndex);
 			return s.marshal1(0);
